The highlight button on the status bar only works through the main window. When the control sits somewhere no main window is found, a click does nothing, and the host gets no signal from the status bar that the user asked for the system highlight topics. Even where a main window exists, the host cannot answer the request in its own way.

Let a host of the status bar learn of the request, from code or XAML, and optionally take it over. Hosts that don't opt in must see the button behave exactly as it does today.

The click handler for the highlight button has one path: if `mainWindow` is not null, it calls `ShowSystemHighlightTopics(false)` on it. The field is assigned in the Loaded handler from `PreviewKeyDownSharedCommands.GetMainWindow(this)`, and its own comment admits that it stays null if no main window is found, in which case the button does nothing. So the control knows the user asked for something, has no way to deliver it, and tells nobody. That silence is the gap I want to close.

The cause is that the request and the way it is answered are welded together. The status bar is a user control, so it can be placed in any window, yet the only party that can respond to this button is one specific window type. A host that has its own way of showing highlight topics would have to reach into the control and find the button, which is a poor thing to depend on.

A bubbling routed event fits best. The control already exposes its data through a dependency property, so a host works with it in WPF terms, and a routed event can be attached in XAML on the control itself or on any ancestor. It also brings a ready-made answer to who deals with the click: the `Handled` flag. I'll call it `SystemHighlightRequested`, register it next to the dependency property, and give it an ordinary CLR event wrapper in the events region so that code can subscribe with `+=`.

I considered a plain CLR event, but it would need its own argument type to say that the request has been dealt with, and an ancestor could not listen without holding a reference to the control. A dependency property holding an `ICommand` would also work, but then I would have to decide what happens when the command exists but cannot execute, and whether it replaces the main window or runs beside it. A settable main window would only help hosts that have a `MainWindow`, which is exactly what is missing in the failing case.

The order matters. The event has to go out before the main window is asked, otherwise a host could only react after the topics are already showing. So the click handler first raises the event through a small helper that returns the final `Handled` value, and stops if that is true. Otherwise it falls through to the existing null check and the existing call with `false`. I leave that argument alone, because nothing here calls for a different one.

Take a status bar for which `GetMainWindow` returns null, hosted by a window that subscribes and sets `Handled` to true. Under the present lines the click tests `mainWindow != null`, gets false and ends, so the user sees nothing. Under the new lines the window's handler runs, the helper returns true, and the window shows whatever it likes. Now take a status bar with a main window and no subscriber. Today the click calls `ShowSystemHighlightTopics(false)` once. Afterwards the event goes out to nobody, the helper returns false, and the same call happens once with the same argument.

Two mixed cases deserve thought. A host that only wants to observe, say to update its own display, leaves `Handled` false, and the main window still shows the topics. If there is neither a main window nor a handler that takes the request, the button still has no effect, which I accept because there is nobody to ask. The field can also be null because Loaded has not run yet, and the event does not depend on it, so a request is passed on even then. If a host's handler throws, the exception leaves the click handler and the main window is not asked, which is how event handlers normally behave.

The comments have to follow. The header says the button uses the main window, and the field's summary says the button does nothing without one. Both become incomplete or false, so I reword them, and the summary on the click handler gets the new order. The new event is purely additive on the public surface, so existing hosts should need no change, though I should check that the control's XAML has no element already using the new name.

A test should pin down four things: an unhandled request with a main window reaches `ShowSystemHighlightTopics` once with false; a handled request does not reach it at all; the event is raised even when the main window is null; and a handler attached to a parent element receives it with the status bar as the source. The last one guards the bubbling strategy, which would be easy to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A status bar user control that shows an AplStatusBarInfo through its own dependency property. On
- * Loaded it binds its layout root to itself and finds the main window. The highlight button uses
- * that window to show the system highlight topics.
+ * Loaded it binds its layout root to itself and finds the main window. The highlight button first
+ * raises SystemHighlightRequested, so that a host can answer the click itself. If no handler marks
+ * that event as handled, the button uses the main window to show the system highlight topics.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Null until Loaded runs, and it stays null if no main window is found, in which case the
-        /// button does nothing.
+        /// button only raises SystemHighlightRequested and leaves the rest to the host.
         /// </summary>
         private MainWindow mainWindow;
 
@@ -48,6 +49,11 @@
         /// </summary>
         public static readonly DependencyProperty APLStatusBarInfoProperty = DependencyProperty.Register("APLStatusBarInfo", typeof(AplStatusBarInfo), typeof(ucAplStatusBar), new PropertyMetadata(new AplStatusBarInfo()));
 
+        /// <summary>
+        /// Bubbles from the status bar, so a host can listen on the control or on any of its ancestors.
+        /// </summary>
+        public static readonly RoutedEvent SystemHighlightRequestedEvent = EventManager.RegisterRoutedEvent("SystemHighlightRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucAplStatusBar));
+
         #region events
 
         private void UcAplStatusBar_OnLoaded(object sender, RoutedEventArgs e)
@@ -55,6 +61,16 @@
             sbLayoutRoot.DataContext = this;
 
             this.mainWindow = PreviewKeyDownSharedCommands.GetMainWindow(this);
+        }
+
+        /// <summary>
+        /// Raised when the highlight button is clicked, before the main window is asked to show the
+        /// system highlight topics. Set Handled to true to keep the main window from being asked.
+        /// </summary>
+        public event RoutedEventHandler SystemHighlightRequested
+        {
+            add => AddHandler(SystemHighlightRequestedEvent, value);
+            remove => RemoveHandler(SystemHighlightRequestedEvent, value);
         }
 
         #endregion // events
@@ -68,10 +84,27 @@
         #region routed events
 
         /// <summary>
-        /// Passes false to ShowSystemHighlightTopics.
+        /// Raises SystemHighlightRequested and returns true if a handler took over the request.
+        /// </summary>
+        private bool RaiseSystemHighlightRequested()
+        {
+            RoutedEventArgs request = new RoutedEventArgs(SystemHighlightRequestedEvent, this);
+            RaiseEvent(request);
+
+            return request.Handled;
+        }
+
+        /// <summary>
+        /// Offers the request to the host first. If the host doesn't handle it, passes false to
+        /// ShowSystemHighlightTopics.
         /// </summary>
         private void bnShowSystemHighlight_Click(object sender, RoutedEventArgs e)
         {
+            if (RaiseSystemHighlightRequested())
+            {
+                return;
+            }
+
             if (this.mainWindow != null)
             {
                 this.mainWindow.ShowSystemHighlightTopics(false);
